When the sound controller is set up wrongly it gives no useful clue. A missing AudioSource only shows later as a null reference in some Play call. An empty clip slot only gives a generic null-clip message that doesn't say which effect. Setup problems should be reported clearly, naming the object or the field.

Awake caches GetComponent<AudioSource>() into audioSource without checking the result. Every Play method and StopIntroDialog dereference that field. So a scene whose controller object lacks an AudioSource runs fine until the first sound, such as FireXmit calling PlayXmitLaunchSFX(false). That call then throws a NullReferenceException inside the controller, and nothing says the component was never there. The clips are plain public fields filled in the inspector, or by a scene builder right after AddComponent. If one is left empty, PlayOneShot receives null and the engine reports a null clip without naming the field. With ten near-identical fields, that is hard to trace.

I want two checks. In Awake, right after the lookup, I log an error naming the game object when audioSource is null. It goes there because the field is set there, and a missing component is fatal for this class. The clip check cannot go in Awake: the scene builder adds the component and only then assigns the clips, so Awake would warn about every clip. Start runs after that setup, and the file already has an empty Start waiting for use. I pair each clip with its nameof name and log a warning per empty slot. A warning fits better than an error because a missing clip only silences one effect. It also keeps test runners that fail on logged errors from tripping over a partially configured scene.

One limit: Intro starts the dialog from its own Start, which may run before this one. For introDialog, the named warning can therefore appear just after the engine's generic null-clip message. It still names the field, which is the point. If the AudioSource is added to the object after this component, Awake will now report it. The cached field would stay null in that case anyway, so the message is accurate. A test should pin down that a fully assigned controller with an AudioSource logs nothing, and that leaving introDialog empty produces exactly one warning mentioning introDialog.

Example: an object with no AudioSource. Today nothing is logged until the first Play call throws. With the check, Awake logs "GameSFXController on GameSFXController has no AudioSource; every Play and Stop call will fail" at scene start. Example: xmitCooldownSFX left empty. Today only a generic null-clip message appears when MoveCamera plays it. Now Start warns that the xmitCooldownSFX clip is not assigned at scene start.

@@ -34,6 +34,10 @@
         // Needs an AudioSource on the same object; every Play method uses this one source. Set in
         // Awake so other objects' Start, such as Intro's, can already play through it.
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("GameSFXController on " + gameObject.name + " has no AudioSource; every Play and Stop call will fail", this);
+        }
         // A duplicate still caches its own AudioSource but logs an error and leaves the first
         // object as instance, so calls made through instance never reach it.
         if (instance != null)
@@ -43,10 +47,23 @@
         }
         instance = this;
     }
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Clips are checked here rather than in Awake
+    // because they may be assigned right after the component is added.
     void Start()
     {
-        
+        AudioClip[] clips = { playerHitSFX, playerDeadSFX, xmitLocationSelectionSFX, xmitCompleteSFX,
+            xmitLocationReachedSFX, xmitCooldownSFX, xmitChargedSFX, xmitLaunchSFX,
+            xmitDroneReachedDestination, introDialog };
+        string[] clipNames = { nameof(playerHitSFX), nameof(playerDeadSFX), nameof(xmitLocationSelectionSFX), nameof(xmitCompleteSFX),
+            nameof(xmitLocationReachedSFX), nameof(xmitCooldownSFX), nameof(xmitChargedSFX), nameof(xmitLaunchSFX),
+            nameof(xmitDroneReachedDestination), nameof(introDialog) };
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogWarning("GameSFXController: the " + clipNames[i] + " clip is not assigned, so playing it will fail", this);
+            }
+        }
     }
 
     public void PlayPlayerHitSFX(bool shouldStopOtherSFX)
